When a presentation state supplies the mask subtraction settings, only the mask operation, contrast frame averaging and the frames named by graphic annotations are taken from it. Mask frame numbers, sub-pixel shift, TID offset, subtraction item ID and applicable frame range are ignored, even when the item carries them. The same attributes are honoured when they come from the image's own data set. As a result, a presentation state cannot say which frames form the mask or how far to shift it. The presentation state path should pick up these optional attributes whenever they are present, using the same rules as the image path.

The mask builder has two sources. When the presentation state used for the current frame has a mask subtraction sequence, it reads the first item and sets only `Mode` and `NumberOfContrastFrames`. It then collects `ApplicableFrames` from graphic annotations whose layer matches and whose referenced image is this instance. Otherwise it walks the image's own sequence. For every item it sets `SubtractionItemId`, `ApplicableFrames`, `MaskFrames`, `NumberOfContrastFrames`, `MaskShift` and `TIDOffset`, and it throws for the combinations it considers unusable.

The gap is that the presentation state item is the same kind of data set as the image items, yet most of its attributes are never looked at. Take an AVG_SUB item in the presentation state with Mask Frame Numbers {1, 2} and a Mask Sub-pixel Shift of {0.5, -0.25}, and no matching annotations. Today the resulting `DicomMaskRange` has the mode set and nothing else. `MaskFrames`, `MaskShift` and `ApplicableFrames` keep whatever the type starts with, so the renderer has nothing to subtract with. That is the awkward part: a presentation state can switch subtraction on but cannot say what to subtract.

What I want is for the presentation state item to contribute those attributes whenever it carries them. The parsing stays exactly as the image branch already does it. The simplest way to keep both paths identical is to move the reading of each attribute into a small static reader that takes the item data set and returns a nullable result. There is one reader each for the subtraction item ID, the applicable frame range, the mask frame numbers, the sub-pixel shift and the TID offset. Both branches then call the same readers, and the decision about what to do with a missing value stays in each branch.

I considered copying the image branch's blocks into the presentation state branch instead. That would duplicate the ushort-to-int widening and the two-float check for the shift. The two copies could then drift apart, for example if one side later learned another value representation. Shared readers avoid that, and the image branch's code gets shorter.

The readers must not change what the image branch does today. `ReadSubtractionItemId` checks `ExistsWithValue` and unboxes with `(int)`, as before. `ReadApplicableFrameRange` and `ReadMaskFrameNumbers` take `Value as ushort[]` and widen each element, returning null when the cast fails or the value is absent. The image branch still uses that null for its checks: no range with REV_TID throws 737, and no range otherwise gives {1, FrameCount}. No mask frames with AVG_SUB throws 735.

`ReadMaskSubPixelShift` keeps the original shape on purpose. It looks at the value only when it is non-null, casts it to float[], and returns a `PointF` only when the length is 2. A non-float value behaves as it does now, so I am not quietly changing failure behaviour on the image path. `ReadTidOffset` returns null for a null value and otherwise parses the string form. The image branch turns that null into the 736 exception for TimeDifference and ReverseTimeDifference, which is the same rule the old switch on `case null` expressed.

For the presentation state branch, none of these attributes becomes mandatory. That branch has never thrown for missing mask frames or a missing TID offset. Adding those throws would break presentation states that work today with just an operation and contrast averaging. So each value is assigned only when the reader returns something, and otherwise the `DicomMaskRange` default stays. The only exception the presentation state path can newly raise is one from reading a present but malformed value. An unparsable TID offset or a non-int item ID fails the same way it already does for the image's own sequence.

The applicable frames need a little more thought because the presentation state branch already has a source for them: the annotated frame numbers. Those should keep priority, since they are the established behaviour and are specific to this instance. The item's own applicable frame range is used only as a fallback when no annotated frames are found. If it is absent too, `ApplicableFrames` keeps its initial value as it does now. The comment that currently says the initial value is kept has to be reworded to mention the fallback.

Take the examples again. The AVG_SUB presentation state item with Mask Frame Numbers {1, 2} and shift {0.5, -0.25}, and no annotations, now yields `MaskFrames` {1, 2} and `MaskShift` (0.5, -0.25). If it also carries Applicable Frame Range {5, 20}, `ApplicableFrames` becomes {5, 20}, where today it stays at the default. If annotations reference frames 3 and 7 for this instance, `ApplicableFrames` is {3, 7} both today and afterwards, and the range in the item is ignored.

On the image side, an item with TID, no TID offset and Applicable Frame Range {1, 40} throws 736 today and still does. An AVG_SUB item with Mask Frame Numbers {1} and no range on a 40-frame image gives `MaskFrames` {1} and `ApplicableFrames` {1, 40}, unchanged.

The presentation state branch still reads only the first item of the sequence. I leave that alone. Turning it into a loop would change how many ranges go to `SetMaskRanges`, and it would raise the question of how the single set of annotated frames maps onto several items. That is a separate decision from honouring the attributes of the item that is already read.

The readers take `DicomDataSet`, which is the element type the image loop already iterates over and the type the presentation state's `FirstOrDefault()` hands back. They only use the indexer and `Value` in the same way the method already does, so no new imports are needed; `PointF` and LINQ are already in scope. They are private and static because they touch no instance state, so nothing outside the class sees a new name. Callers only observe richer `DicomMaskRange` values when a presentation state supplies mask subtraction.

A test should pin down several things. A presentation state item with mask frames, shift, TID offset and item ID should produce a range carrying all four. A presentation state item with an applicable frame range and no matching annotations should use that range. One with both annotations and a range should prefer the annotations. A presentation state TID item with no TID offset should still not throw. On the image side, the existing 735, 736 and 737 exceptions and the {1, FrameCount} default should stay exactly as they are.

@@ -50,6 +50,29 @@
                     if (cfa != null)
                     {
                         pm.NumberOfContrastFrames = (int)cfa;
+                    }
+                    // The optional per-item attributes are read with the same rules as the image's
+                    // own sequence, but none of them is required here, so a missing value leaves
+                    // the DicomMaskRange default in place.
+                    var psItemId = ReadSubtractionItemId(work);
+                    if (psItemId.HasValue)
+                    {
+                        pm.SubtractionItemId = psItemId.Value;
+                    }
+                    var psMaskFrames = ReadMaskFrameNumbers(work);
+                    if (psMaskFrames != null)
+                    {
+                        pm.MaskFrames = psMaskFrames;
+                    }
+                    var psShift = ReadMaskSubPixelShift(work);
+                    if (psShift.HasValue)
+                    {
+                        pm.MaskShift = psShift.Value;
+                    }
+                    var psTidOffset = ReadTidOffset(work);
+                    if (psTidOffset.HasValue)
+                    {
+                        pm.TIDOffset = psTidOffset.Value;
                     }
                     // Frame numbers are gathered from every matching graphic annotation, so
                     // duplicates across layers are kept as found.
@@ -92,11 +115,20 @@
                             }
                         }
                     }
-                    // When no matching frame references are found, ApplicableFrames keeps the
-                    // value DicomMaskRange starts with.
+                    // Annotated frame references take priority; when none are found, the item's
+                    // own applicable frame range is used, and when that is absent too,
+                    // ApplicableFrames keeps the value DicomMaskRange starts with.
                     if (frames.Count > 0)
                     {
                         pm.ApplicableFrames = frames.ToArray();
+                    }
+                    else
+                    {
+                        var psRange = ReadApplicableFrameRange(work);
+                        if (psRange != null)
+                        {
+                            pm.ApplicableFrames = psRange;
+                        }
                     }
                 }
             }
@@ -124,13 +156,14 @@
                             break;
                     }
 
-                    if (ds[Keyword.SubtractionItemID].ExistsWithValue)
-                    {
-                        thisMask.SubtractionItemId = (int)ds[Keyword.SubtractionItemID].Value;
+                    var itemId = ReadSubtractionItemId(ds);
+                    if (itemId.HasValue)
+                    {
+                        thisMask.SubtractionItemId = itemId.Value;
                     }
                     // The applicable frame range arrives as a ushort array and is widened to int
-                    // below.
-                    var applicableFrames = ds[Keyword.ApplicableFrameRange].Value as ushort[];
+                    // by the shared reader.
+                    var applicableFrames = ReadApplicableFrameRange(ds);
                     // Reverse time difference requires an explicit frame range, so its absence
                     // throws with the operation name.
                     if (applicableFrames == null && thisMask.Mode == MaskMode.ReverseTimeDifference)
@@ -139,7 +172,7 @@
                     }
                     if (applicableFrames != null)
                     {
-                        thisMask.ApplicableFrames = applicableFrames.Select(afr => (int)afr).ToArray();
+                        thisMask.ApplicableFrames = applicableFrames;
                     }
                     else
                     {
@@ -150,14 +183,14 @@
 
                     // Average subtraction cannot work without mask frame numbers, so their absence
                     // throws for that mode.
-                    var mfn = ds[Keyword.MaskFrameNumbers].Value as ushort[];
+                    var mfn = ReadMaskFrameNumbers(ds);
                     if (mfn == null && thisMask.Mode == MaskMode.AverageSubtraction)
                     {
                         throw new DicomException(735, op);
                     }
                     if (mfn != null)
                     {
-                        thisMask.MaskFrames = mfn.Select(mf => (int)mf).ToArray();
+                        thisMask.MaskFrames = mfn;
                     }
 
                     if (ds[Keyword.ContrastFrameAveraging].ExistsWithValue)
@@ -166,32 +199,92 @@
                     }
                     // The sub-pixel shift becomes a PointF only when exactly two floats are
                     // present, taken as x then y.
-                    if (ds[Keyword.MaskSubPixelShift].Value != null)
-                    {
-                        var sp = ds[Keyword.MaskSubPixelShift].Value as float[];
-                        if (sp.Length == 2) // Just in case
-                        {
-                            thisMask.MaskShift = new PointF(sp[0], sp[1]);
-                        }
+                    var shift = ReadMaskSubPixelShift(ds);
+                    if (shift.HasValue)
+                    {
+                        thisMask.MaskShift = shift.Value;
                     }
                     // A missing TID offset throws for both time difference modes; any present
                     // value is parsed from its string form.
-                    switch (ds[Keyword.TIDOffset].Value)
-                    {
-                        case null:
-                            if (thisMask.Mode == MaskMode.TimeDifference ||
-                                thisMask.Mode == MaskMode.ReverseTimeDifference)
-                            {
-                                throw new DicomException(736, op);
-                            }
-                            break;
-                        default:
-                            thisMask.TIDOffset = int.Parse((ds[Keyword.TIDOffset].Value).ToString());
-                            break;
+                    var tidOffset = ReadTidOffset(ds);
+                    if (!tidOffset.HasValue)
+                    {
+                        if (thisMask.Mode == MaskMode.TimeDifference ||
+                            thisMask.Mode == MaskMode.ReverseTimeDifference)
+                        {
+                            throw new DicomException(736, op);
+                        }
+                    }
+                    else
+                    {
+                        thisMask.TIDOffset = tidOffset.Value;
                     }
                 }
             }
             return masks.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the subtraction item ID of one mask subtraction item, or null when it has no value.
+        /// </summary>
+        private static int? ReadSubtractionItemId(DicomDataSet ds)
+        {
+            if (ds[Keyword.SubtractionItemID].ExistsWithValue)
+            {
+                return (int)ds[Keyword.SubtractionItemID].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the applicable frame range of one mask subtraction item widened to int, or null
+        /// when it is absent or not a ushort array.
+        /// </summary>
+        private static int[] ReadApplicableFrameRange(DicomDataSet ds)
+        {
+            var range = ds[Keyword.ApplicableFrameRange].Value as ushort[];
+            return range?.Select(afr => (int)afr).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the mask frame numbers of one mask subtraction item widened to int, or null when
+        /// they are absent or not a ushort array.
+        /// </summary>
+        private static int[] ReadMaskFrameNumbers(DicomDataSet ds)
+        {
+            var mfn = ds[Keyword.MaskFrameNumbers].Value as ushort[];
+            return mfn?.Select(mf => (int)mf).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the sub-pixel shift of one mask subtraction item as x then y, or null unless
+        /// exactly two floats are present.
+        /// </summary>
+        private static PointF? ReadMaskSubPixelShift(DicomDataSet ds)
+        {
+            if (ds[Keyword.MaskSubPixelShift].Value != null)
+            {
+                var sp = ds[Keyword.MaskSubPixelShift].Value as float[];
+                if (sp.Length == 2) // Just in case
+                {
+                    return new PointF(sp[0], sp[1]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the TID offset of one mask subtraction item from its string form, or null when it
+        /// is absent.
+        /// </summary>
+        private static int? ReadTidOffset(DicomDataSet ds)
+        {
+            var value = ds[Keyword.TIDOffset].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return int.Parse(value.ToString());
         }
 
         /// <summary>
